The three address rows built for each shipment in the ISF status sheet repeat the same steps, differing only in their labels and contacts. A label and its address sit on separate lines there, so it is easy to pair them wrongly when editing. State the layout of an address row once, so each row reads as its two labelled parties. The report output must stay exactly as it is.

For each shipment, the present code builds three address rows by reusing one `bill` variable. Each time it assigns a new `Bill`, sets a left label in `Cell0` and a right label in `Cell1`, formats two contacts into `Cell2` and `Cell3`, and adds the row to `BillList`. Only four things vary between the rows: two labels and two contacts. The rest is the same six statements written three times. The awkward part is that a label and its address are two statements apart, so "Seller:" in `Cell1` belongs to `shipment.Seller` in `Cell3`, and nothing but careful reading confirms the pairing.

I want one private method, `AddAddressRow`, that takes the left label and contact followed by the right label and contact. It knows which cell each value goes into, calls `GetContactInfoText` for both sides and appends the row. Each of the three places then becomes a single call in which a label stands right beside its contact. I considered looping over an array of label and contact pairs, but three fixed rows do not need an intermediate structure, and a loop would hide which party goes where. Giving `Bill` a constructor with four strings would shorten the code too, but it would still list the cells in an order where label and address are apart, and it would touch a serialized row type for no gain.

Take an importer with name "Importer A", no address lines, city "Miami ", state "FL", ZIP "33101" and country "US", and a shipment whose seller is null. Today the first address row holds "Importer:" in `Cell0`, "Seller:" in `Cell1`, the name followed by CRLF and "Miami, FL  33101  US" in `Cell2`, and an empty string in `Cell3`. With the new call, `ISFEntry.Importer` is the left contact and the null seller is the right one, so the same four values land in the same cells. A missing consolidator likewise still gives a row with the label "Consolidator:" above an empty address, because `GetContactInfoText` keeps returning an empty string for null and I add no check of my own.

The order of the rows matters as much as their content, since they are appended to a list. The calls therefore stay in the sequence importer and seller, buyer and consolidator, ship-to and stuffing location, and they stay ahead of `i++`. The label "Sold To:" continues to go with `shipment.Buyer`. The comment above the rows describes the cell pairing and where the parties come from, and it remains true, so it can stay.

A test should pin this down with one shipment in which all six contacts have distinct names, comparing all four cells of each address row in order. Distinct names matter because swapped arguments would compile without complaint. A second case with a null contact on one side should confirm that the row is still added with its label and an empty address.

@@ -67,6 +67,20 @@
         {
             if (contact != null)
                 return contact.Name + "\r\n" + (!string.IsNullOrEmpty(contact.Adress1) ? contact.Adress1 + "\r\n" : "") + (!string.IsNullOrEmpty(contact.Adress2) ? contact.Adress2 + "\r\n" : "") + (!string.IsNullOrEmpty(contact.Adress3) ? contact.Adress3 + "\r\n" : "") + (!string.IsNullOrEmpty(contact.City) ? contact.City.Trim() + ", " : "") + (!string.IsNullOrEmpty(contact.State) ? contact.State.Trim() + "  " : "") + (!string.IsNullOrEmpty(contact.ZIP) ? contact.ZIP.Trim() + "  " : "") + (!string.IsNullOrEmpty(contact.Country) ? contact.Country.Trim() : ""); else return "";
+        }
+
+        /// <summary>
+        /// Appends one address row to BillList, with the left label and address in Cell0 and Cell2
+        /// and the right ones in Cell1 and Cell3.
+        /// </summary>
+        private void AddAddressRow(string leftLabel, Directories.Contact leftContact, string rightLabel, Directories.Contact rightContact)
+        {
+            var bill = new Bill();
+            bill.Cell0 = leftLabel;
+            bill.Cell1 = rightLabel;
+            bill.Cell2 = GetContactInfoText(leftContact);
+            bill.Cell3 = GetContactInfoText(rightContact);
+            BillList.Add(bill);
         }
 
         /// <summary>
@@ -156,26 +170,9 @@
                 // Three address rows follow, each pairing a left label and address (Cell0, Cell2)
                 // with a right one (Cell1, Cell3). The importer comes from the filing and the
                 // other parties from the shipment.
-                bill = new Bill();
-                bill.Cell0 = "Importer:";
-                bill.Cell1 = "Seller:";
-                bill.Cell2 = GetContactInfoText(ISFEntry.Importer);
-                bill.Cell3 = GetContactInfoText(shipment.Seller);
-                BillList.Add(bill);
-
-                bill = new Bill();
-                bill.Cell0 = "Sold To:";
-                bill.Cell1 = "Consolidator:";
-                bill.Cell2 = GetContactInfoText(shipment.Buyer);
-                bill.Cell3 = GetContactInfoText(shipment.Consolidator);
-                BillList.Add(bill);
-
-                bill = new Bill();
-                bill.Cell0 = "Ship To:";
-                bill.Cell1 = "Stuffing Location:";
-                bill.Cell2 = GetContactInfoText(shipment.ShipTo);
-                bill.Cell3 = GetContactInfoText(shipment.StuffingLocation);
-                BillList.Add(bill);
+                AddAddressRow("Importer:", ISFEntry.Importer, "Seller:", shipment.Seller);
+                AddAddressRow("Sold To:", shipment.Buyer, "Consolidator:", shipment.Consolidator);
+                AddAddressRow("Ship To:", shipment.ShipTo, "Stuffing Location:", shipment.StuffingLocation);
                 i++;
             }
 
